When a service is resolved through events and the address lookup for its host fails, listeners get null addresses even if the host is a ".local." name that resolves without that suffix. The blocking resolve already copes with such a name, so the same service can be reachable one way and not the other. Make the event path recover as the blocking one does, reporting the addresses together with the host name that resolved. If nothing resolves, listeners should still get a result with the announced host name and null addresses. The blocking resolve must behave as it does now.

The class has two ways to turn a resolved service into addresses, and they disagree about what a failed lookup means. In BlockResolve, a SocketException from the first lookup leads to a second attempt when lHostTarget ends in ".local.": seven characters are cut and the shorter name is looked up. In ResolveReply, the callback given to Dns.BeginGetHostEntry catches everything EndGetHostEntry throws and sets entry to null, and the comment above it says this is reported as null addresses.

The suffix matters because DNS-SD hosts are normally announced under ".local.", and not every system resolver answers for that domain. A machine whose ordinary resolver knows the host only by its short name therefore works in one mode and fails in the other. The event listener gets no error either, just a result without addresses, so nothing tells it that another name would have worked.

Take a service announced on "printer.local." where the resolver rejects that name but knows "printer". At present BlockResolve catches the exception, looks up "printer" and gets an entry, with lHostTarget now "printer". The event path catches the same exception, sets entry to null and keeps "printer.local.". With the change, the event path also looks up "printer", gets the entry, and lHostTarget becomes "printer", which the listener receives along with the addresses.

As a second example, take "printer.example.com." failing to resolve. It does not end in ".local.", so there is nothing to cut. BlockResolve finds entry still null and rethrows the first exception, and the event path ends with a null entry. Both outcomes stay as they are, because the shared routine returns null for such a name without doing any lookup.

I want the suffix rule in one place and not copied into the callback. Two copies are how the paths would drift apart again, and the bare 7 in the Substring call is only right as long as it matches the literal beside it. A private LookupWithoutLocalSuffix holds the check, the cut and the lookup, and takes its length from a LocalSuffix constant. It returns null when the suffix is absent, which fits the entry == null test that already precedes the rethrow in BlockResolve.

The host name goes in by reference because a successful retry changes which name is worth reporting. BlockResolve already replaces its local with the shorter name, so doing the same for the event keeps the two consistent, and a listener that connects by name gets one that resolves. The routine assigns the shorter name only after the lookup succeeds. That order matters for events: if "printer" fails as well, the listener should still see "printer.local.", as it does today. For BlockResolve the order makes no difference, since a failing retry leaves through the exception.

The callback needs more care with exceptions than the blocking method. An exception thrown inside one catch clause is not handled by a sibling clause of the same try, so simply calling the routine from a SocketException handler would let a failed retry escape on whichever thread runs the callback. That could take the process down, where today the listener gets null addresses. The retry therefore has its own try, whose catch sets entry to null. The general catch remains for anything other than a SocketException, and those failures do not trigger a retry, which matches the blocking side.

I considered chaining a second BeginGetHostEntry in place of a synchronous retry. It would need another callback and its own guard around the starting call, for little gain: the first lookup is already asynchronous, so the retry normally runs in its completion callback and not in the native reply handler. The cost is that this callback stays busy for one more lookup, and the result arrives correspondingly later, but only for ".local." names whose first lookup failed. A name that resolves at once follows the same course as before.

Cutting the suffix before the first lookup would be simpler still, but it would be wrong. Where ".local." does resolve, the full name is the more precise one, and a short name can be completed with a search domain and land on a different host. The full name must keep priority, with the short one strictly as a fallback. I also keep the existing EndsWith comparison, so which names qualify does not shift for BlockResolve.

Tests should pin down four event cases: a full name that resolves keeps its name and addresses; a ".local." name that only resolves when shortened reports the short name with addresses; one that fails both ways reports the announced name with null addresses and no escaping exception; and a failing name without the suffix gives null addresses. For BlockResolve, the retry, the rethrow and the exception from a failed retry need checking. Dns is static, so these tests probably need a machine with controlled name resolution. The comments about the lookups also have to describe the shared fallback, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * class's socket watcher. Each reply then either raises ResolveError, or looks up the host's
  * addresses asynchronously and raises ResolveResult. BlockResolve instead collects one reply into
  * locals through a closure and waits on the socket for up to the given time. It then stops the
- * service and looks the host up synchronously before returning an error code.
+ * service and looks the host up synchronously before returning an error code. Either way, a
+ * ".local." host whose lookup fails is tried once more without that suffix.
  */
 using System;
 using System.Net;
@@ -132,14 +133,9 @@
 			}
 			catch (System.Net.Sockets.SocketException)
 			{
-				// If the lookup fails and the host ends in ".local.", the 7-character suffix is
-				// cut and the lookup retried, so "printer.local." becomes "printer". An exception
-				// from the retry propagates, and any other name rethrows the first exception.
-				if (lHostTarget.EndsWith(".local."))
-				{
-					lHostTarget = lHostTarget.Substring(0, lHostTarget.Length-7);
-					entry = Dns.GetHostEntry(lHostTarget);
-				}
+				// An exception from the retry propagates, and a name without the suffix rethrows
+				// the first exception.
+				entry = LookupWithoutLocalSuffix(ref lHostTarget);
 				if (entry == null)
 				{
 					throw ;
@@ -160,6 +156,25 @@
 			fResolveReplyCallback = null;
 		}
 
+		const string LocalSuffix = ".local.";
+
+		// Second attempt for a host whose lookup failed: cuts a trailing ".local." and looks up the
+		// rest, so "printer.local." becomes "printer". Returns null without any lookup if the host
+		// does not end in the suffix. The host is replaced by the shorter name only once that name
+		// has resolved; a failed lookup throws and leaves it alone.
+		private static IPHostEntry LookupWithoutLocalSuffix(ref string host)
+		{
+			if (!host.EndsWith(LocalSuffix))
+			{
+				return null;
+			}
+
+			string shortHost = host.Substring(0, host.Length - LocalSuffix.Length);
+			IPHostEntry entry = Dns.GetHostEntry(shortHost);
+			host = shortHost;
+			return entry;
+		}
+
 		private void ResolveReply(IntPtr sdRef, DNSServiceFlags flags, uint interfaceIndex, DNSServiceErrorType errorCode,
 			IntPtr fullname, IntPtr hosttarget, ushort port, ushort txtLen, byte[] txtRecord, IntPtr context)
 		{
@@ -176,8 +191,9 @@
 			string  lHostTarget   = UTF8Marshaler.GetNativeUTF8String(hosttarget);
 			IAsyncResult res = null;
 			
-			// A failed address lookup is caught and reported as null addresses rather than as an
-			// error event.
+			// A failed address lookup is retried without the ".local." suffix, as in BlockResolve.
+			// If that does not help either, the failure is reported as null addresses rather than
+			// as an error event.
 			res = Dns.BeginGetHostEntry(lHostTarget, delegate(IAsyncResult ar)
 			{
 				IPHostEntry entry;
@@ -185,6 +201,19 @@
 				{
 					entry = Dns.EndGetHostEntry(ar);
 				}
+				catch (System.Net.Sockets.SocketException)
+				{
+					// On success lHostTarget becomes the shorter name, which ResolveResult then
+					// reports. Nothing may escape from here, as no caller could catch it.
+					try
+					{
+						entry = LookupWithoutLocalSuffix(ref lHostTarget);
+					}
+					catch
+					{
+						entry = null;
+					}
+				}
 				catch
 				{
 					entry = null;
